The event log entry written when an antivirus scanning task stops says only that it stopped. An administrator who finds it cannot tell which start it belongs to, or whether somebody asked for the scan to be aborted, without hunting through neighbouring entries by hand. The stop entry should keep its present text as its opening, then also give the time and text of the matching start and of the most recent abort attempts made during that run. It should stay a reasonable length. When no start is known, it should read as it does today. Event ids and the other entries must not change.

LogTaskStopped takes no arguments and writes one localized sentence under EventLogEventId.ScanningTaskIsStopped. LogTaskStarted writes the start reason, and LogUserTriedToAbort writes the login of whoever asked for the abort, but each call hands over its message and forgets it. So the stop entry is the same for a scan that ran to the end and for one a user asked to abort after seven minutes. The facts that separate the two cases have already passed through this class; they just end up in other entries, where the reader has to match them up by time.

The cause is that the class keeps nothing between calls, so the remedy is to remember the current run. I hold a small list of entries: the first is the start, the rest are abort attempts. LogTaskStarted resets the list and puts its own message in, LogUserTriedToAbort adds to it, and LogTaskStopped writes its sentence followed by the list, one entry per line, and then empties it. A non-empty list means a run is in progress, so I need no separate flag that could drift out of step.

The obvious alternative is to give LogTaskStopped parameters for a stop reason or a login. That would force its callers to collect information this class already receives, and it would need new localized sentences in the resources. Reusing the messages already produced for the start and the abort avoids both: every sentence in the combined entry comes from the same resource provider, and the only thing I put in front of each is a numeric timestamp. I format that with the invariant culture, because the colon in a custom format string is otherwise replaced by the culture's own time separator.

Take a start at 10:00:00 on 5 March 2024 and an abort attempt by DOMAIN\operator at 10:07:30. Under the present lines the stop entry is the stopped sentence alone. Under the new ones it is that sentence, then a line beginning [2024-03-05 10:00:00] with the start text and its reason, then a line beginning [2024-03-05 10:07:30] with the abort text naming DOMAIN\operator. If LogTaskStopped is called with no start on record, the list is empty, joining a single line gives that line back, and the entry is exactly today's sentence.

An abort attempt that arrives while no run is recorded is still written as its own entry, but it is not remembered, since it would otherwise turn up under a later run it had nothing to do with. A second start without a stop in between clears the list first, so a run that ended without reporting it cannot leak its history into the next one. The combined entry reports attempts and makes no claim that an attempt caused the stop; the wording of the abort message already says as much.

The list needs a limit, because a user can press abort any number of times during a long scan and an event log message cannot grow without end. I cap it at twenty entries. Once it is full, the entry at index 1 goes, which is the oldest abort attempt, and the start at index 0 always stays. The latest attempts are the ones closest to the stop, so they are the ones worth keeping. Nothing is lost from the log as a whole, since each attempt still gets its own entry.

AntivirusScanningRemoteTaskManager calls LogUserTriedToAbort with a login taken from the WCF call, so abort attempts probably arrive on a different thread from the one reporting start and stop. All access to the list therefore goes through a lock on it. I build the localized messages before entering the lock and write to the event log after leaving it, so a slow write does not hold up another caller.

The history belongs to the instance, which means the remote task manager and the code reporting start and stop have to share one logger. That is probably how it is registered, but it still has to be checked. If they turn out to hold separate instances, the stop entry would show the start without the abort attempts, which is incomplete but not false. I prefer that to static state, which would mix the runs of unrelated instances and make tests depend on each other.

Tests should pin down the stop text with no preceding start, with a start only, and with a start and one abort attempt, checking the order of the lines and the unchanged event id. They should also cover an abort attempt before the start being left out, a second stop falling back to the plain sentence, and twenty abort attempts in one run leaving the start plus the latest nineteen.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Enterprise.Common.Localizing;
 using Enterprise.Common.Logging;
 using Enterprise.Common.Scheduling;
@@ -18,6 +21,17 @@
         /// Resource provider.
         /// </summary>
         private readonly IResourceProvider _resourceProvider;
+
+        /// <summary>
+        /// Maximum number of entries remembered for one run, the start included.
+        /// </summary>
+        private const int MaxCurrentRunEntries = 20;
+
+        /// <summary>
+        /// Entries of the current run: the start first, then abort attempts. Empty when no run is known.
+        /// Also serves as the lock for its own access.
+        /// </summary>
+        private readonly List<string> _currentRunEntries = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AntivirusScanningTaskEventLogLogger"/> class.
@@ -47,7 +61,23 @@
         /// <param name="requestedUserLogin">The requested user login.</param>
         public void LogUserTriedToAbort(string requestedUserLogin)
         {
-            Log(_resourceProvider.GetString_Antivirus_ScanningTaskUserTriedToAbort(requestedUserLogin), EventLogEventId.UserTriedToAbortScanningTask);
+            string message = _resourceProvider.GetString_Antivirus_ScanningTaskUserTriedToAbort(requestedUserLogin);
+            lock (_currentRunEntries)
+            {
+                // An attempt made outside a run must not show up under a later one.
+                if (_currentRunEntries.Count > 0)
+                {
+                    if (_currentRunEntries.Count == MaxCurrentRunEntries)
+                    {
+                        // Drop the oldest abort attempt; index 0 is the start and always stays.
+                        _currentRunEntries.RemoveAt(1);
+                    }
+
+                    _currentRunEntries.Add(AddTimestamp(message));
+                }
+            }
+
+            Log(message, EventLogEventId.UserTriedToAbortScanningTask);
         }
 
         /// <summary>
@@ -58,15 +88,39 @@
         {
             // The start reason is localized with the same resource provider before being inserted,
             // so the message and the reason share one language.
-            Log(_resourceProvider.GetString_Antivirus_ScanningTaskStarted(taskStartReason.GetLocalizedValue(_resourceProvider)), EventLogEventId.ScanningTaskIsStarted);
+            string message = _resourceProvider.GetString_Antivirus_ScanningTaskStarted(taskStartReason.GetLocalizedValue(_resourceProvider));
+            lock (_currentRunEntries)
+            {
+                _currentRunEntries.Clear();
+                _currentRunEntries.Add(AddTimestamp(message));
+            }
+
+            Log(message, EventLogEventId.ScanningTaskIsStarted);
         }
 
         /// <summary>
-        /// Logs the task stopped.
+        /// Logs the task stopped, followed by the start and the latest abort attempts of the same run.
         /// </summary>
         public void LogTaskStopped()
         {
-            Log(_resourceProvider.GetString_Antivirus_ScanningTaskStopped(), EventLogEventId.ScanningTaskIsStopped);
+            var lines = new List<string> { _resourceProvider.GetString_Antivirus_ScanningTaskStopped() };
+            lock (_currentRunEntries)
+            {
+                lines.AddRange(_currentRunEntries);
+                _currentRunEntries.Clear();
+            }
+
+            Log(string.Join(Environment.NewLine, lines), EventLogEventId.ScanningTaskIsStopped);
+        }
+
+        /// <summary>
+        /// Puts the current local time in front of the specified message.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <returns>The message with the time.</returns>
+        private static string AddTimestamp(string message)
+        {
+            return "[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "] " + message;
         }
 
         /// <summary>
